The sky box blend loop spells out the same two-preset interpolation for every fog value and again for each colour channel, so one mistyped index or array would go unnoticed and the loop hides its own pacing. Express the fog blend once, separately from the timing. Fog values on every tick, including the untouched alpha of terrainFogColor, must stay exactly as they are.

BlendSkyBox currently does two jobs. It paces the transition by raising percent by step and yielding, and it also works out every fog value by hand. Five float assignments repeat the pattern of an array at preIndex, the same array at index, and realPercent, and then three more repeat it for the red, green and blue of fogColor. Each line names its array twice, so pairing fogStart with fogEnd by accident would compile and only show up as odd-looking fog.

I want the loop to keep the timing and the _Blend write, and to hand the fog to one method that takes both indices and the blend position. The float presets all have the same shape, so a small static function that receives the array once removes the chance of mixing two arrays in one interpolation. Grouping the settings into a preset class would go further, but the arrays are public fields on a MonoBehaviour and scenes probably hold serialized values for them, so I leave them alone. The new methods take preIndex before index, matching the from-to order of the interpolation; the coroutine's own parameter order is the reverse, and I leave that as it is.

Colour is the one trap. Color.Lerp replaces the three channel lines neatly, but it also interpolates alpha, which the present code never writes. If terrainFogColor has alpha 1 and both presets have alpha 0, the present lines leave alpha at 1, while assigning the Color.Lerp result directly would make it 0. So I copy the current alpha into the blended colour before assigning it, and say why in a comment. Red going from 0.2 to 0.6 at position 0.25 gives 0.3 either way.

Clamping has to survive too. With time 2 and step 0.5, and fogStart going from 10 to 50, the first tick has realPercent 0.25 and terrainFogStart becomes 20. The loop condition still holds when percent is 2, so a fifth tick runs with realPercent 1.25, and the clamp puts terrainFogStart on 50. The new lines give the same 20 and 50, because Mathf.Lerp still does the work for floats and Color.Lerp clamps in the same way. The shader still receives the raw 1.25 through _Blend, since I pass realPercent on unchanged. The comment about the last tick credits Mathf.Lerp alone, so it needs to point at the new method instead.

The terrainFog fields stay public with the same names and types, which matters because FFogEvent both reads and assigns terrainFogHeightStart. I also keep the assignment order, so a preset array that is too short fails at the same point as today. A test should pin the values at a middle tick and at the overshooting last tick, with a different number in every preset array so that a swapped one is caught, and should check that alpha is unchanged when the preset alphas differ from it.

@@ -71,25 +71,38 @@
         }
     }
 
+    // Sets every terrainFog value to the mix of two presets at position t, where 0 is the preIndex
+    // preset and 1 is the index preset. Positions beyond 1 are clamped to the index preset.
+    void BlendFog(int preIndex, int index, float t)
+    {
+        terrainFogIntensity = LerpPreset(fogIntensity, preIndex, index, t);
+        terrainFogStart = LerpPreset(fogStart, preIndex, index, t);
+        terrainFogEnd = LerpPreset(fogEnd, preIndex, index, t);
+        terrainFogHeightStart = LerpPreset(fogHeightStart, preIndex, index, t);
+        terrainFogHeightEnd = LerpPreset(fogHeightEnd, preIndex, index, t);
+
+        // Only red, green and blue are blended; terrainFogColor keeps its own alpha.
+        Color color = Color.Lerp(fogColor[preIndex], fogColor[index], t);
+        color.a = terrainFogColor.a;
+        terrainFogColor = color;
+    }
+
+    static float LerpPreset(float[] preset, int preIndex, int index, float t)
+    {
+        return Mathf.Lerp(preset[preIndex], preset[index], t);
+    }
+
     IEnumerator BlendSkyBox(int index, int preIndex)
     {
         while (percent <= time)
         {
             percent += step;
-            // The last tick exceeds 1 because the check comes before the increment; Mathf.Lerp
+            // The last tick exceeds 1 because the check comes before the increment; BlendFog
             // clamps it, so fog ends exactly on the target preset.
             var realPercent = percent / time;
 
             RenderSettings.skybox.SetFloat("_Blend", realPercent);
-            terrainFogIntensity = Mathf.Lerp(fogIntensity[preIndex], fogIntensity[index], realPercent);
-            terrainFogStart = Mathf.Lerp(fogStart[preIndex], fogStart[index], realPercent);
-            terrainFogEnd = Mathf.Lerp(fogEnd[preIndex], fogEnd[index], realPercent);
-            terrainFogHeightStart = Mathf.Lerp(fogHeightStart[preIndex], fogHeightStart[index], realPercent);
-            terrainFogHeightEnd = Mathf.Lerp(fogHeightEnd[preIndex], fogHeightEnd[index], realPercent);
-
-            terrainFogColor.r = Mathf.Lerp(fogColor[preIndex].r, fogColor[index].r, realPercent);
-            terrainFogColor.g = Mathf.Lerp(fogColor[preIndex].g, fogColor[index].g, realPercent);
-            terrainFogColor.b = Mathf.Lerp(fogColor[preIndex].b, fogColor[index].b, realPercent);
+            BlendFog(preIndex, index, realPercent);
             yield return waitforSecond;
         }
         EndChangeSkyBox(index);
